Offerwall event hookups are never attached after startup. The component is enabled before `initialize` hands it a manager, so the only enable call happens while the manager is still null. Hookups should be live as soon as `initialize` runs on an enabled component. A manager that gets replaced should be detached.

`OnEnable` forwards to `m_offerwall_manager.on_enable()` only when a manager is already set. Unity calls `OnEnable` right after `Awake`, at the moment the component is added. The scene setup adds `AdvertisingManager` that way, and `Main` later calls `initialize(m_offerwall_manager, OfferWallProviders.TapJoy)`. So the first and usually only `OnEnable` sees a null `m_offerwall_manager` and does nothing. `initialize` then sets the field and calls `m_offerwall_manager.initialize(config, ...)`, but never `on_enable`. The provider events stay unattached until something disables and re-enables the component. Because `DontDestroyOnLoad` keeps the object alive, that may never happen.

One option is to defer the work to `Start`. That does not help, because `initialize` is driven by the caller, not by the Unity lifecycle, and may run after `Start`. The direct fix is for `initialize` to attach the manager itself when the component is already enabled. It checks `enabled && gameObject.activeInHierarchy`, the same condition under which `OnEnable` would have fired. If the component is disabled, nothing is attached now, and the later `OnEnable` attaches it as before. The summary comment on `OnEnable` says the manager guards against double attach, so calling `on_enable` again in `initialize` is safe even if a manager was already set and attached.

Calling `initialize` a second time with a different manager would leave the old manager's hookups in place, because only the new one is tracked afterwards. So before replacing the field, I call `on_disable` on the old manager, but only when it differs from the new one and the component is enabled, which is when it would have been attached. When the same manager is passed again, it is left attached. The double-attach guard covers the repeated `on_enable`.

Example: the component is added and enabled, then `initialize(mgr, TapJoy)` runs. Today `mgr.on_enable()` is never called. With the change it is called once, right after `mgr.initialize(config, TapJoy)`. A test should pin down exactly one attach in this order, and none when the component is disabled at `initialize` time. The summary comment on `OnEnable` needs a note about this ordering.

@@ -34,6 +34,12 @@
     // Attaches this thread to the Java VM before any Android plugin call is made.
     AndroidJNI.AttachCurrentThread();
     
+    bool is_enabled = enabled && gameObject.activeInHierarchy;
+
+    // A manager from an earlier call keeps its hookups unless detached before being replaced.
+    if (m_offerwall_manager != null && m_offerwall_manager != offerwall_manager && is_enabled)
+      m_offerwall_manager.on_disable();
+
     m_offerwall_manager =  offerwall_manager;
     // The passed providers replace any test case chosen earlier, so call initialize_test_case
     // first and pass its result if it should apply.
@@ -43,6 +49,11 @@
     {
       AdvertisingConfiguration config = GetComponent<AdvertisingConfiguration>();
       m_offerwall_manager.initialize(config, m_offer_wall_test_case);
+
+      // OnEnable ran when the component was added, before any manager was set, so hook up
+      // events here when the component is already enabled.
+      if (is_enabled)
+        m_offerwall_manager.on_enable();
     }
     else
       DebugManager.LogError("No OfferWallManager passed to initialization of AdvertisingManager!");
@@ -104,6 +115,7 @@
   
   /// <summary>
   /// Event hookups follow component enable state; the manager guards against double attach.
+  /// OnEnable runs before initialize sets a manager, so initialize attaches it when already enabled.
   /// </summary>
   private void OnEnable()
   {
